When the boss prop is destroyed, the only signs are a texture swap and the glow stopping. There is no sound or effect of its own, so the final hit feels the same as every earlier one. Designers want to give each prop an optional destruction sound and destruction effect, with control over how long that effect stays. Props set up without these should behave exactly as they do today.

Today every hit in ApplyDamage plays struckSound and spawns hitEffect at hitPosition, then removes that effect two seconds later. When hitPoints drops to zero or below for the first time, Die runs once. It calls Zone1Controller.instance.SwitchRemoved(), puts dieTexture on the first child renderer's material and calls TurnOffGlow. So the killing blow produces the same sound and the same short-lived effect as any other hit. The only extra feedback is a texture change, and a player can easily miss it in a busy boss fight. There is nothing a designer can set in the inspector to mark the moment of destruction.

I am adding three public fields next to the existing ones: a dieSound clip, a dieEffect prefab and a dieEffectDuration. Die uses them right after its current work. I put the new behaviour in Die rather than in the `!dead && hitPoints <= 0` branch of ApplyDamage. Die is public and already holds everything that happens "once, on destruction", so anything that calls Die directly gets the same feedback too. The dead flag in ApplyDamage still makes sure Die runs only once per prop through damage. That means the death sound and effect cannot repeat when hits keep landing after hitPoints has gone negative.

The sound follows the existing pattern exactly: it only plays when the object has an AudioSource and the clip is set, using audio.PlayOneShot as ApplyDamage does. On the final hit it layers over struckSound instead of replacing it, so ApplyDamage does not need to change. The effect spawns at transform.TransformPoint(hitPosition) with transform.rotation, the same place and orientation as the hit effects. A destroyed switch usually leaves lasting debris or smoke, so a duration of zero or less keeps the effect in the scene. A positive duration hands it to Destroy with that delay. I use Unity's delayed Destroy rather than a second coroutine because Die is a plain method and should stay that way.

All new fields default to null or 0.0f, so an existing prop gives the same result as before. This includes the one built in the example scene, which only sets dieTexture. Take hitPoints 3 and three hits of damage 1. Under the present lines, the third hit brings hitPoints to 0, Die calls SwitchRemoved, swaps the texture and stops the glow, and nothing else happens. Under the new lines, if dieSound and dieEffect are assigned and dieEffectDuration is 5, the third hit also plays dieSound once and leaves a dieEffect instance that disappears after five seconds. A fourth hit takes hitPoints to -1. Because dead is already true, it plays only struckSound and its own hit effect.

The existing combat checks on hitPoints dropping from 3 to 2 are unaffected. A test should cover three cases: Die with no new fields set changes only the texture and glow; Die with dieEffect set creates exactly one instance; and repeated lethal ApplyDamage calls never create a second death effect.

@@ -18,6 +18,12 @@
     public Vector3 hitPosition;
     public Texture2D dieTexture;
     public AudioClip struckSound;
+    // Optional feedback for the moment the prop is destroyed. The sound plays on top of the
+    // struck sound of the final hit. The effect spawns at hitPosition and stays in the scene
+    // unless dieEffectDuration is above zero.
+    public AudioClip dieSound;
+    public GameObject dieEffect;
+    public float dieEffectDuration = 0.0f;
 
     bool dead = false;
 
@@ -52,6 +58,18 @@
         Zone1Controller.instance.SwitchRemoved();
         GetComponentInChildren<Renderer>().material.SetTexture("_MainTex", dieTexture);
         TurnOffGlow();
+
+        if (GetComponent<AudioSource>() && dieSound)
+            audio.PlayOneShot(dieSound);
+
+        if (dieEffect)
+        {
+            GameObject dieEffectClip = (GameObject)Instantiate(dieEffect, transform.TransformPoint(hitPosition), transform.rotation);
+
+            // A lasting effect (smoke, debris) is the default; a positive duration removes it.
+            if (dieEffectDuration > 0.0f)
+                Destroy(dieEffectClip, dieEffectDuration);
+        }
     }
 
     public void TurnOnGlow()
